Saving the payment settings with something left empty gives misleading feedback. An empty merchant name is reported as an empty merchant number, a missing certificate path or password is reported as a missing interface address, and the five special fields share one vague message. The checks also stop at the first failing group, so the user goes round several times.

On save, every empty required field should be reported together under the caption it has on screen, visibly marked, and the first one focused. A mark should go away once its field is filled. What counts as required must not change.

The save handler checks its inputs with two checks that run one after the other. The first depends on the selected tab: the normal tab needs tb_MerId and tb_MerName, and anything else needs the five special boxes. The second covers tb_SignCertPath, tb_SignCertPwd and tb_yunPayUrl. Each check joins its boxes with an "or" and shows one fixed text, so by the time the message appears the code no longer knows which box was empty.

That loses information in a way that actively misleads. The texts name one member of each group: "商户号不能为空" for the pair on the normal tab and "YunPay接口地址不能为空" for the three shared boxes. They are right only when the named box happens to be the empty one. The special message, "特殊参数不能为空", is never wrong, but it leaves the user comparing five boxes by eye.

Take the normal tab with tb_MerId set to "123", tb_MerName empty, the interface address filled, and both certificate boxes empty. Under the present lines the first save says "商户号不能为空", although the number is right there. After the name is filled in, the next save says "YunPay接口地址不能为空", although the address is there too. Two saves give two messages, and both point at a box that is already filled.

Under the new lines the same input gives one message. It opens with "以下参数不能为空：" and then lists three captions on their own lines: the merchant name, the certificate path and the certificate password. Three icons appear and the focus goes to tb_MerName. The merchant number and the address are not mentioned, because GetMissingFields finds text in them.

The cheapest repair would be to split the conditions into ten separate ones, each with its own text and return. That fixes the wrong names but keeps the one-at-a-time behaviour, and an empty special form would then take eight saves to get through instead of two. I want the result collected before anything is shown, so the required boxes have to be data that a loop can walk rather than a chain of conditions.

So I describe each required box once, in a small private class that holds its tab page, the box, the control that carries the mark, and a caption. A null page means the field is needed whichever tab is selected. The table lists the normal fields, then the special ones, then the shared three, and that order decides both the order of the message and which control takes the focus.

I take the caption from the label beside the box and strip a trailing colon, full width or ASCII, instead of typing the names again. The message then always uses the words the user reads on the form, and rewording a label needs no second change. The cost is that each table row must pair the right label with the right box, and the label names are plain numbers, so this pairing deserves a careful look in review.

For the marks I use ErrorProvider from Windows Forms, which the control is already built on. It draws the icon, supplies the tooltip and can drop every mark in one call, so I need no colouring code of my own and nothing to restore afterwards. It is created with a components container, in the usual designer manner, so its cleanup probably follows the control's existing disposal. I set it to never blink, since up to eight blinking icons would be more distracting than useful.

The certificate path needs different treatment. Its value comes from the file picker behind btn_findSignCertPath, so putting the caret in the path box would not help anyone. Its table row therefore names the button as the marker: the icon sits beside the button and the button takes the focus. Every other field marks its own box, which is what the shorter constructor of the class does.

Marks must not outlive their cause. Each box in the table gets a TextChanged handler that clears the mark of the field it belongs to. A field is only marked while it is empty, so the first change to its text is always the user filling it in. Picking a certificate sets tb_SignCertPath.Text, which raises the same event and clears the icon on the button, so the picker itself needs no change. The handler also runs while the constructor loads stored values, where clearing a mark that does not exist is harmless.

Switching tabs is the other way a mark can go stale. If a save fails on one tab and the user moves to the other, the old marks stay on the page they belong to, where they are still accurate. The next check starts with Clear and marks only the fields that apply to the tab selected then, so nothing left over from the other tab can block it.

I keep the tab decision as it stands: tab_normal selects the normal fields, and any other state, including no selected tab at all, selects the special ones. I also keep string.IsNullOrEmpty as the test for a missing value. A box holding only spaces passes today and passes afterwards; tightening that would be a separate decision, and a password is a poor place to start trimming. The set of inputs that may be saved is therefore the same as before, and only the feedback for refused ones differs.

The check keeps its place in the handler, after the address questions and before the registration of a merchant id longer than 14 characters. That matters because registration calls out of this control, and an incomplete form must not get that far. Returning when CheckRequiredFields is false preserves this. The constructor also still takes no parameters, so the tab that creates this control with new UBaseSet() and sets its name and dock style still compiles and gets the same control.

A test should pin the cases where the old message was wrong: only the merchant name empty, only the password empty, and only the certificate path empty, each expecting exactly one caption and one mark, with the last mark on the button. It should also cover an entirely empty special form, which must list five captions followed by the shared three, and a complete form, which must show no missing-field message and leave no marks. Finally, filling one of two marked fields should clear that mark and leave the other in place.

@@ -2,12 +2,15 @@
  * Edits and saves the payment settings in a WinForms control. The constructor reads the stored
  * settings through YunPayHelper, fills the text boxes and picks the normal or special tab. Save
  * reads both middleware URLs from system options and asks the user to confirm when they differ
- * from the displayed ones. It then checks the fields needed by the selected tab, may register a
- * long merchant id, builds a YunPaySettingInfo and saves it. The branch checkbox enables a button
- * that opens a branch picker dialog, and the certificate button copies a chosen .pfx file into a
- * Cert folder.
+ * from the displayed ones. It then checks the fields needed by the selected tab in one pass, marks
+ * every empty one with an error icon and names them all in one message. When nothing is missing it
+ * may register a long merchant id, builds a YunPaySettingInfo and saves it. The branch checkbox
+ * enables a button that opens a branch picker dialog, and the certificate button copies a chosen
+ * .pfx file into a Cert folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 namespace Tiger.MiddleWare.UI.Action.YunPay
 {
@@ -53,12 +56,17 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.MaskedTextBox tb_BranchMidderWareUrl;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+        // Every field that must be filled before saving, in the order it is reported.
+        private RequiredField[] requiredFields;
 
         public UBaseSet()
 		{
 			// InitializeComponent must run first, because every control touched below is created
 			// there.
 			this.InitializeComponent();
+			// The table reads the label texts, so it can only be built once the labels exist.
+			this.InitRequiredFields();
 			try
 			{
                 // The special tab starts detached from the tab control. It is shown again only
@@ -148,6 +156,7 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label22 = new System.Windows.Forms.Label();
             this.cb_OpenBranch = new System.Windows.Forms.CheckBox();
@@ -184,6 +193,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.tb_BranchMidderWareUrl = new System.Windows.Forms.MaskedTextBox();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.tab_special.SuspendLayout();
             this.tab_normal.SuspendLayout();
@@ -527,6 +538,11 @@
             this.tb_BranchMidderWareUrl.Name = "tb_BranchMidderWareUrl";
             this.tb_BranchMidderWareUrl.Size = new System.Drawing.Size(194, 21);
             this.tb_BranchMidderWareUrl.TabIndex = 102;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // UBaseSet
             // 
@@ -555,6 +571,7 @@
             this.tab_normal.ResumeLayout(false);
             this.tab_normal.PerformLayout();
             this.tabControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -596,27 +613,11 @@
                 }
             }
 
-            // The normal tab needs the merchant id and name; the special tab needs all five
-            // special fields instead.
-            if (this.tabControl1.SelectedTab == tab_normal)
-            {
-                if (string.IsNullOrEmpty(this.tb_MerId.Text) || string.IsNullOrEmpty(this.tb_MerName.Text))
-                {
-                    MessageBox.Show("商户号不能为空");
-                    return;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(this.tb_MerCatCode.Text) || string.IsNullOrEmpty(this.tb_SubMerId.Text) || string.IsNullOrEmpty(this.tb_SubMerName.Text) || string.IsNullOrEmpty(this.tb_SubMerAbbr.Text) || string.IsNullOrEmpty(this.tb_AccInsCode.Text))
-                {
-                    MessageBox.Show("特殊参数不能为空");
-                    return;
-                }
-            }
-            if (string.IsNullOrEmpty(this.tb_SignCertPath.Text) || string.IsNullOrEmpty(this.tb_SignCertPwd.Text) || string.IsNullOrEmpty(this.tb_yunPayUrl.Text))
-            {
-                MessageBox.Show("YunPay接口地址不能为空");
+            // The normal tab needs the merchant id and name, the special tab its five special
+            // fields, and both need the interface URL and the certificate fields. All missing
+            // ones are reported together.
+            if (!this.CheckRequiredFields())
+            {
                 return;
             }
 
@@ -698,6 +699,123 @@
 
         #endregion
 
+        #region 必填参数检查
+        /// <summary>
+        /// A field that must not be empty when saving. Page is the tab that needs it, or null when
+        /// it is needed whichever tab is selected. Marker carries the error icon and takes the
+        /// focus.
+        /// </summary>
+        private class RequiredField
+        {
+            public readonly System.Windows.Forms.TabPage Page;
+            public readonly System.Windows.Forms.TextBox Box;
+            public readonly System.Windows.Forms.Control Marker;
+            public readonly string Caption;
+
+            public RequiredField(System.Windows.Forms.TabPage page, System.Windows.Forms.TextBox box, System.Windows.Forms.Label label)
+                : this(page, box, label, box)
+            {
+            }
+
+            public RequiredField(System.Windows.Forms.TabPage page, System.Windows.Forms.TextBox box, System.Windows.Forms.Label label, System.Windows.Forms.Control marker)
+            {
+                this.Page = page;
+                this.Box = box;
+                this.Marker = marker;
+                // The label text is the name the user knows the field by; only its colon is
+                // dropped.
+                this.Caption = label.Text.TrimEnd('：', ':');
+            }
+        }
+
+        /// <summary>
+        /// Lists the required fields from top to bottom as they stand on the form, and watches
+        /// them so that a mark disappears once its field is filled.
+        /// </summary>
+        private void InitRequiredFields()
+        {
+            this.requiredFields = new RequiredField[]
+            {
+                new RequiredField(this.tab_normal, this.tb_MerId, this.label3),
+                new RequiredField(this.tab_normal, this.tb_MerName, this.label4),
+                new RequiredField(this.tab_special, this.tb_AccInsCode, this.label21),
+                new RequiredField(this.tab_special, this.tb_SubMerId, this.label6),
+                new RequiredField(this.tab_special, this.tb_SubMerName, this.label5),
+                new RequiredField(this.tab_special, this.tb_SubMerAbbr, this.label11),
+                new RequiredField(this.tab_special, this.tb_MerCatCode, this.label23),
+                new RequiredField(null, this.tb_yunPayUrl, this.label20),
+                // The path box is read-only, so the button that fills it is marked instead.
+                new RequiredField(null, this.tb_SignCertPath, this.label10, this.btn_findSignCertPath),
+                new RequiredField(null, this.tb_SignCertPwd, this.label12),
+            };
+            foreach (RequiredField field in this.requiredFields)
+            {
+                field.Box.TextChanged += new System.EventHandler(this.requiredField_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the empty fields among those the selected tab needs, in table order.
+        /// </summary>
+        private List<RequiredField> GetMissingFields()
+        {
+            System.Windows.Forms.TabPage page = this.tabControl1.SelectedTab == tab_normal ? tab_normal : tab_special;
+            List<RequiredField> missing = new List<RequiredField>();
+            foreach (RequiredField field in this.requiredFields)
+            {
+                if (field.Page != null && field.Page != page)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(field.Box.Text))
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Marks every missing field, names them all in one message and focuses the first one.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Marks from an earlier save may belong to the other tab, so each check starts clean.
+            this.errorProvider1.Clear();
+            List<RequiredField> missing = this.GetMissingFields();
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder message = new StringBuilder("以下参数不能为空：");
+            foreach (RequiredField field in missing)
+            {
+                this.errorProvider1.SetError(field.Marker, field.Caption + "不能为空");
+                message.AppendLine();
+                message.Append(field.Caption);
+            }
+            MessageBox.Show(message.ToString());
+            missing[0].Marker.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Only empty fields are ever marked, so any change of the text means the field is being
+        /// filled and its mark can go.
+        /// </summary>
+        private void requiredField_TextChanged(object sender, EventArgs e)
+        {
+            foreach (RequiredField field in this.requiredFields)
+            {
+                if (field.Box == sender)
+                {
+                    this.errorProvider1.SetError(field.Marker, "");
+                }
+            }
+        }
+        #endregion
+
         #region 签名证书路径选择
         /// <summary>
         /// Errors from the dialog or the copy are shown to the user rather than thrown.
